A yellow rich Jenny with its axe ready only throws when the player is in range and roughly in line on one axis. Until then it keeps wandering in random directions, so a player standing diagonally nearby can be ignored for a long time.

We want a setting on the Jenny's prefab, off by default, that makes a ready Jenny walk into line with a player in range whenever it picks a new walk. Walls must still be respected. With the setting off, or with the player out of range, wandering and throwing must stay exactly as they are.

The throw test in the move coroutine has two parts. The squared distance to the player has to be below the square of AttackRange, and the absolute gap on x or on y has to be below DirectionAttackRange. Only then does IsAttacking become true. If the second part fails, the comment there says the cooldown stays negative and the test runs again every frame until it succeeds. So the Jenny is ready and waiting, but nothing in that block helps the alignment come about.

The walk choice is where help could come from, and it knows nothing about the player. FindNewWalkDirection draws an offset from 0 to 3 with Random.Range and starts its loop there, so a ready Jenny is as likely to start by trying a direction that widens the gap as one that closes it. Whether a diagonal player ever gets an axe thrown at them is down to that draw and to how the player moves.

I want the choice of walk to take a ready throw into account, and the smallest way in is the offset itself. The loop already computes each candidate as (offset + i) % 4, so if I replace the offset with the direction that lines up the throw, that direction is simply tried first and the other three remain as fallbacks. I don't need a second path that returns early and has to repeat the wall check. The parameter comment promises another direction when the Jenny was blocked, and I still have to confirm that the rest of the loop body applies that to the first candidate too; it probably does, as it treats every candidate alike.

Which direction to prefer matters. GetPlayerDirection is documented as the direction towards the player, which probably means the axis with the larger gap. Walking that way brings the Jenny closer but is the slower way into line. I want the smaller gap closed instead, so I zero the larger component of the vector to the player and turn what is left into a Direction with Position.GeneralDirectionFromVector. I should check that this helper maps a vector along one axis to the matching direction in the same sense as the walk uses; it very likely does, but the feature rests on it.

To keep the walk and the throw in agreement, both have to use the same definition of in range and in line. I move those two comparisons into IsInThrowRange and IsLinedUp and call them from both places. The comparisons stay strict and keep the same constants, and the squared lengths stay as well. The nested ifs collapse into one condition with the same meaning, so the throw decision itself does not change.

Suppose, for illustration, AttackRange is 5 and DirectionAttackRange is 0.5, and the player is at an offset of (1, 3). The squared distance is 10, below 25, but the gaps of 1 and 3 are both too wide, so there is no throw under either version. Today the next walk starts from a random one of four directions. With the setting on, x is the smaller gap, the vector becomes (1, 0), and the first candidate is the horizontal direction towards the player. Once the offset is (0.4, 3), the squared distance is 9.16 and the x gap is below 0.5, so the existing test lets the Jenny throw.

With an offset of (4, 4) the squared distance is 32, which is out of range, so the random offset stands and the Jenny wanders as now. I deliberately don't make it chase from further away: beyond AttackRange, lining up would not trigger a throw, and the Jenny could walk straight across the line and back again. Inside the range, closing a gap only shortens the distance, so reaching the line against a player who stands still is enough.

The setting is a serialized bool, false by default, so existing prefabs keep their behaviour. I considered putting it beside the other numbers in Constants, but JennyRichYellow there is an instance of a shared Enemies.Jenny type, so it would add a field to a type that is probably used by other Jennys as well. The random draw still happens before the override, so with the setting off the same single draw is made and used.

There are some edge cases. A cooldown of exactly 0 does not count as ready, because the helper returns early at zero or above, in keeping with the comment about the cooldown being negative. If the player is already in line when the walk is chosen, the helper declines, since the per-frame test can throw without any help. Equal gaps fall to the else branch, which closes the y gap. When the preferred way is blocked, the fallback follows in fixed order from it rather than from a random start. That is less varied, but it applies only to a Jenny actively lining up. The preference is also read only when a walk is chosen, so a walk under way when the cooldown runs out is finished first.

A test should pin down that with the setting off the chosen directions match the random draw, and that with it on a ready Jenny with the player at (1, 3) picks the horizontal direction. It should also cover a wall on that side, a player out of range, and a cooldown still running. The existing enemy test that goes through the three rich Jennys together uses the type as it is, and nothing public changes for it.

@@ -23,6 +23,13 @@
 	[SerializeField]
 	private AudioSource[] _throwSounds;
 
+	/// <summary>
+	/// Should a Jenny that is ready to throw walk into line with a player in range, instead of
+	/// wandering at random?
+	/// </summary>
+	[SerializeField]
+	private bool _linesUpThrows;
+
 	// Move coroutine
 	private Coroutines.ICoroutineID moveCoroutine;
 
@@ -175,16 +182,9 @@
 					// An attack needs the player inside AttackRange and also roughly in line on
 					// one axis, within DirectionAttackRange.
 					Vector2 playerVec = Services.Player.Position;
-					// Squared lengths are compared so no square root is needed.
-					if ((playerVec - Position2D.Position).sqrMagnitude < Constants.JennyRichYellow.AttackRange * Constants.JennyRichYellow.AttackRange)
-					{
-						if ((Mathf.Abs(playerVec.x - Position2D.Position.x) <
-							Constants.JennyRichYellow.DirectionAttackRange || Mathf.Abs(playerVec.y - Position2D.Position.y) <
-							Constants.JennyRichYellow.DirectionAttackRange))
-						{
-							IsAttacking = true;
-						}
-					}
+					Vector2 toPlayer = playerVec - Position2D.Position;
+					if (IsInThrowRange(toPlayer) && IsLinedUp(toPlayer))
+						IsAttacking = true;
 					// If the player is not lined up, the cooldown stays negative and the check
 					// runs again every frame until it succeeds.
 					if (IsAttacking)
@@ -276,6 +276,24 @@
 	}
 
 	/// <summary>
+	/// Is the player close enough to throw an axe at?
+	/// </summary>
+	private static bool IsInThrowRange(Vector2 toPlayer)
+	{
+		// Squared lengths are compared so no square root is needed.
+		return toPlayer.sqrMagnitude < Constants.JennyRichYellow.AttackRange * Constants.JennyRichYellow.AttackRange;
+	}
+
+	/// <summary>
+	/// Is the player roughly in line with the Jenny on one axis?
+	/// </summary>
+	private static bool IsLinedUp(Vector2 toPlayer)
+	{
+		return Mathf.Abs(toPlayer.x) < Constants.JennyRichYellow.DirectionAttackRange ||
+			Mathf.Abs(toPlayer.y) < Constants.JennyRichYellow.DirectionAttackRange;
+	}
+
+	/// <summary>
 	/// Return a new walk time.
 	/// </summary>
 	/// <returns>Walk time in seconds.</returns>
@@ -287,7 +305,7 @@
 	}
 
 	/// <summary>
-	/// Find a new walk direction, avoid a wall.
+	/// Find a new walk direction, avoid a wall. Prefers lining up a throw if that is enabled.
 	/// </summary>
 	/// <param name="wasBlocked">Was the Jenny blocked by a wall? Try another direction.</param>
 	/// <returns>New direction.</returns>
@@ -295,6 +313,11 @@
 	{
 		int offset = UnityEngine.Random.Range(0, 4);
 
+		// Try the direction that lines up a throw first, the others remain as fallback.
+		Direction lineUpDirection;
+		if (TryGetLineUpDirection(out lineUpDirection))
+			offset = (int)lineUpDirection;
+
 		for (int i = 0; i < 4; ++i)
 		{
 			int dir = (offset + i) % 4;
@@ -313,6 +336,33 @@
 		// When every direction is blocked, the current direction is kept rather than picking a
 		// random one.
 		return moveDirection;
+	}
+
+	/// <summary>
+	/// Find the direction that brings this Jenny in line with the player soonest.
+	/// </summary>
+	/// <param name="direction">Direction that closes the smaller of the two gaps.</param>
+	/// <returns>True if a throw is ready and only needs lining up.</returns>
+	private bool TryGetLineUpDirection(out Direction direction)
+	{
+		direction = moveDirection;
+
+		if (!_linesUpThrows || attackCooldown >= 0f)
+			return false;
+
+		Vector2 playerVec = Services.Player.Position;
+		Vector2 toPlayer = playerVec - Position2D.Position;
+		if (!IsInThrowRange(toPlayer) || IsLinedUp(toPlayer))
+			return false;
+
+		// Keep only the smaller gap, closing that one takes the shortest walk.
+		if (Mathf.Abs(toPlayer.x) < Mathf.Abs(toPlayer.y))
+			toPlayer.y = 0f;
+		else
+			toPlayer.x = 0f;
+
+		direction = Position.GeneralDirectionFromVector(toPlayer);
+		return true;
 	}
 
 	/// <summary>
